If the configured IMU address is not a valid IP address, such as "192.168.1.300" or a host name, the communicator fails silently. Every received datagram aborts before it is delivered, so even scan responses never reach SensorDetected. SendData may also throw instead of returning false as documented. A bad address should only make sending fail cleanly, and receiving should keep working as far as it can.

In ReceiveCallback, the first thing after EndReceive is to fill in the IMU address if none is configured. Then, while _remoteEndPointFromLocalToImu is null, it builds that endpoint with IPAddress.Parse(_imuIpAddress). A configured address comes straight from the constructor, and MainForm passes Config.UdpIMUIpAddress unchecked. If that string does not parse, Parse throws FormatException on every datagram. The catch swallows it and the endpoint stays null, so the next datagram fails the same way. The filter and OnNewPacketReceived are never reached. The filter would already reject the IMU's own frames, because the string comparison cannot match a malformed address. But the same throw also drops the scan responses that the filter deliberately lets through, and nothing tells the user why.

In SendData, only null or empty addresses are rejected. After that check, UDPHelper.IpAddressToByteArray(_imuIpAddress) runs before the try block. Given a malformed string, it probably throws or produces meaningless bytes. Either an exception escapes a method whose summary promises false on failure, or garbage is prepended to the command.

I want the address check to happen where each path actually needs a parsed address. One option is to validate in the constructor and throw. That would turn a working program with a bad setting into one that cannot even listen, and it would change what the MainForm constructor call gets today. Instead, ReceiveCallback uses IPAddress.TryParse and builds the endpoint only when parsing succeeds. Otherwise it leaves the endpoint null and carries on to the filter. SendData runs the same TryParse right after the empty-address check and returns false before touching UDPHelper. Both paths keep the file's style of reporting problems through return values rather than exceptions.

Take "192.168.1.300" as the configured address. Today a scan response from 192.168.1.20 is lost to the FormatException, and SendData("$X") depends on whatever the helper does with the string. With the new lines, TryParse fails and the endpoint stays null. The filter rejects frames by string comparison but accepts the scan response, so SensorDetected fires. SendData returns false. A valid address such as "192.168.245.55" parses exactly as before, so the endpoint and all sends are unchanged. An address that Parse already accepted loosely, such as "192.168.1", is accepted by TryParse in the same way, so its behaviour does not change either.

The summary on SendData must now mention invalid addresses. The comment above the try in ReceiveCallback must stop listing address parsing among the swallowed exceptions, because it no longer throws there. A test should construct the communicator with a non-IP address and check two things: SendData returns false without throwing, and a scan-response datagram from another host still raises SensorDetected.

@@ -107,8 +107,8 @@
 
         private void ReceiveCallback(IAsyncResult ar)
         {
-            // Exceptions from EndReceive, address parsing or event subscribers are swallowed, so
-            // the receive loop keeps running.
+            // Exceptions from EndReceive or event subscribers are swallowed, so the receive loop
+            // keeps running.
             try
             {
                 byte[] receiveBytes = _udpListener.EndReceive(ar, ref _remoteEndPointFromImuToLocal);
@@ -122,7 +122,14 @@
 
                 if (_remoteEndPointFromLocalToImu == null)
                 {
-                    _remoteEndPointFromLocalToImu = new IPEndPoint(IPAddress.Parse(_imuIpAddress), _imuPort);
+                    // A configured address that is not a valid IP address must not abort every
+                    // receive: the endpoint stays unbuilt, scan responses are still delivered
+                    // below, and SendData reports the problem by returning false.
+                    IPAddress imuAddress;
+                    if (IPAddress.TryParse(_imuIpAddress, out imuAddress))
+                    {
+                        _remoteEndPointFromLocalToImu = new IPEndPoint(imuAddress, _imuPort);
+                    }
                 }
 
                 // Datagrams from other hosts are dropped unless they are scan responses, so
@@ -262,12 +269,21 @@
         }
 
         /// <summary>
-        /// Returns false without sending if the IMU address is unknown. The datagram is the IMU
-        /// address bytes from UDPHelper followed by the ASCII command.
+        /// Returns false without sending if the IMU address is unknown or is not a valid IP
+        /// address. The datagram is the IMU address bytes from UDPHelper followed by the ASCII
+        /// command.
         /// </summary>
         public bool SendData(string data)
         {
             if (_imuIpAddress == null || _imuIpAddress == string.Empty)
+            {
+                return false;
+            }
+
+            // An address that does not parse would otherwise reach UDPHelper outside the try
+            // below and could escape as an exception instead of being reported as false.
+            IPAddress imuAddress;
+            if (!IPAddress.TryParse(_imuIpAddress, out imuAddress))
             {
                 return false;
             }
